A ProductsUpdate restored from incomplete data is not safe to use. When the XML lacks a usable ModifiedProducts or RemovedProductIds node, the matching property returns null, so code that adds to or loops over it fails. Binary data holding null or a non-enumerable value for either collection makes restoring fail outright, and a missing XML version or a non-string binary one can leave Version null. Whatever is missing or unusable should come back as it is in a newly created ProductsUpdate, in both formats. Complete data must restore as before, and stored names must not change.

The class is restored in two ways, and they disagree about what incomplete data means. The binary constructor treats each entry as optional and leaves the field empty when the entry is absent. The XML constructor treats nothing as optional: it assigns whatever the formatter returns, so a failed read overwrites the empty collection that the field initializer has just supplied. The existing comment there even says so, which makes this a known quirk, but not one that helps anybody holding the object.

The trouble shows up away from its cause. The comment on the ModifiedProducts getter says that callers add and remove items in the same instance that gets serialized, and there is no setter for that collection. A caller that receives null therefore has no way to repair the object: it can neither add an item nor put a collection in place. The program builds a path ending in ProductsUpdate.xml, so the XML route is probably the one that matters most in daily use, although I still have to check how that file is loaded.

Take XML with Version "3" and a RemovedProductIds node, but no ModifiedProducts node, and suppose ReadNode gives null for the absent one. Under the present lines the cast yields null, modifiedProducts becomes null, and ModifiedProducts.Add throws a NullReferenceException in the caller. Under the new lines storedProducts is null, the assignment is skipped, and ModifiedProducts is the empty collection from the initializer. Version is "3" and the removed ids are the collection that was read, in both cases.

The binary constructor has a narrower version of the same fault. It asks whether the key is in the table, not whether the value is usable. If modifiedProducts is present with a null value, Contains is true, the as cast gives null, and the foreach throws a NullReferenceException before the object exists. An instance that came from incomplete XML and is then binary serialized is a probable source of exactly such an entry, so fixing only the XML side would leave already saved data unreadable.

For that entry the new lines pass null to ItemsOf, which returns an empty array, so the loop runs zero times and modifiedProducts stays empty. The Hashtable indexer also gives null for a key that is not there, which means an absent entry and one stored as null follow the same path. That is why I can drop the Contains checks without losing the optional behaviour they gave. A value that is not enumerable, say the number 5, also fails the cast and is treated the same way.

The version needs the same rule. In the binary constructor a stored value that is not a string currently replaces the initial version with null, and in the XML constructor a null from ReadAttribute does the same. Both now go through RestoreVersion, which assigns only when there is a string to assign. I deliberately let the field keep what its initializer gave it and do not write a second default, so a restored object and a new one cannot drift apart if that default ever changes.

One alternative is to make the getters create a collection when the field is null. I reject it because the binary and XML writers work with the fields, so an object saved before anyone touched the property would still be written with null. It would also do nothing for the binary constructor, which fails before any getter can run. Restoring is where the bad state enters, so that is where it should be stopped.

Another option is to copy items from the XML result into the existing collection, as the binary constructor does. I prefer to keep the instance that ReadNode returns when it has the right type. The formatter may hold on to that object for later work, which I would have to check before replacing it, and nothing about the fault calls for a copy. So a complete XML document yields the very same collection objects as today, and only the null result takes a different route.

The two collection fields can become readonly at the same time. Both are assigned only by their initializers and in constructors, so the keyword costs callers nothing: it restricts replacing the collection, not adding to or removing from it. It does make the rule hard to break later, because no ordinary method can set either field to null. The version stays an ordinary field, since RestoreVersion has to assign it.

I am not making the restore tolerant of everything. An enumerable whose elements have the wrong type still throws an InvalidCastException from the typed foreach in the binary constructor, as it does now. An example is a removedProductIds entry that is itself the text "abc": a string enumerates characters, and a character cannot be cast to a string. Quietly discarding such items would hide damaged content, which is a different question from a part that is simply not there.

There is a small effect on saving. An instance restored from incomplete XML now hands WriteNode an empty collection where it used to hand it null, so the document written afterwards may contain an empty node where there was none, depending on how the formatter treats the two. The node and attribute names stay as they are, and an empty collection is what a fresh ProductsUpdate already passes, so this should be a form the reader handles. It is still worth confirming with one XML round trip.

Tests should pin down both routes. For XML, leaving out each node in turn should give a non-null, empty collection that accepts an added item, and leaving out the version should give the same value as a new instance. For binary data, the constructor should accept entries that are absent, null or not enumerable, and a version that is not a string. Alongside these, a complete set of products, ids and version should come back unchanged and in the same order, so that the tolerance never swallows good data.

@@ -3,7 +3,9 @@
  * string, and persists them in two ways. Through ISerializable, GetObjectData writes three named
  * entries and the private constructor reads back whichever of them are present. Through
  * XmlSerializationFormatter, the reading constructor and WriteObjectData use the Version attribute
- * and the ModifiedProducts and RemovedProductIds nodes.
+ * and the ModifiedProducts and RemovedProductIds nodes. In both ways a part that the stored data
+ * lacks, or holds in an unusable form, is restored as it is in a new instance, so neither
+ * collection is ever null.
  */
 namespace Alnotor.Warehouse;
 
@@ -28,8 +30,10 @@
 [Guid("44159788-bb00-422e-8777-aa0ec52c4495")]
 public class ProductsUpdate : ISerializable
 {
-    InventoryItemCollection modifiedProducts = new InventoryItemCollection();
-    StringCollection removedProductIds = new StringCollection();
+    // These initial values also stand in for whatever the stored data lacks. Only a constructor
+    // may replace a collection, and only with one that was really read.
+    readonly InventoryItemCollection modifiedProducts = new InventoryItemCollection();
+    readonly StringCollection removedProductIds = new StringCollection();
     string version = "";
 
     public ProductsUpdate()
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Binary deserialization restores the modified products, removed ids and version
-    /// written by GetObjectData.
+    /// written by GetObjectData. A collection entry that is missing, null or not enumerable, and a
+    /// version entry that is missing or not a string, leave their field as in a new instance.
     /// </summary>
     ProductsUpdate(SerializationInfo info, StreamingContext context)
     {
@@ -49,28 +54,17 @@
             values.Add(entry.Name, entry.Value);
         }
 
-        // Each of the three entries is optional; a missing one leaves its field as an empty
-        // collection or an empty version.
-        this.modifiedProducts = new InventoryItemCollection();
-        if (values.Contains("modifiedProducts"))
+        // Each of the three entries is optional. The indexer gives null for a missing one, which
+        // is then treated like an entry stored as null.
+        foreach (InventoryItem product in ItemsOf(values["modifiedProducts"]))
         {
-            foreach (InventoryItem product in values["modifiedProducts"] as IEnumerable)
-            {
-                this.modifiedProducts.Add(product);
-            }
+            this.modifiedProducts.Add(product);
         }
-        if (values.Contains("removedProductIds"))
+        foreach (string id in ItemsOf(values["removedProductIds"]))
         {
-            foreach (string id in values["removedProductIds"] as IEnumerable)
-            {
-                this.removedProductIds.Add(id);
-            }
+            this.removedProductIds.Add(id);
         }
-        if (values.Contains("version"))
-        {
-            // A stored version that is not a string leaves the version null.
-            this.version = values["version"] as string;
-        }
+        RestoreVersion(values["version"] as string);
     }
 
     [LocalizedName("ModifiedProducts")]
@@ -78,7 +72,8 @@
     public InventoryItemCollection ModifiedProducts
     {
         // Both collections are exposed only through getters, so callers add and remove items in
-        // these same instances, which are the ones serialized.
+        // these same instances, which are the ones serialized. Neither is ever null, whichever
+        // constructor made this object.
         get { return modifiedProducts; }
     }
 
@@ -102,11 +97,19 @@
 
     public ProductsUpdate(Alnotor.DataCollection.Xml.XmlSerializationSchema schema, Alnotor.DataCollection.Xml.XmlSerializationFormatter formater)
     {
-        this.version = formater.ReadAttribute(schema, "Version", false);
-        // Both node reads are cast with as, so a null result or one of any other type leaves the
-        // field null rather than the empty collection from the initializer.
-        this.modifiedProducts = formater.ReadNode(this, schema, "ModifiedProducts") as InventoryItemCollection;
-        this.removedProductIds = formater.ReadNode(this, schema, "RemovedProductIds") as StringCollection;
+        RestoreVersion(formater.ReadAttribute(schema, "Version", false));
+        // Both node reads are cast with as, so a null result or one of any other type gives null
+        // here. The empty collection from the initializer is kept in that case.
+        InventoryItemCollection storedProducts = formater.ReadNode(this, schema, "ModifiedProducts") as InventoryItemCollection;
+        if (storedProducts != null)
+        {
+            this.modifiedProducts = storedProducts;
+        }
+        StringCollection storedIds = formater.ReadNode(this, schema, "RemovedProductIds") as StringCollection;
+        if (storedIds != null)
+        {
+            this.removedProductIds = storedIds;
+        }
     }
 
     public void WriteObjectData(Alnotor.DataCollection.Xml.XmlSerializationSchema schema, Alnotor.DataCollection.Xml.XmlSerializationFormatter formater)
@@ -116,4 +119,28 @@
         formater.WriteNode(schema, "ModifiedProducts", this.modifiedProducts, false);
         formater.WriteNode(schema, "RemovedProductIds", this.removedProductIds, false);
     }
+
+    /// <summary>
+    /// Gives the items of a stored collection, or no items if the value is null or not enumerable.
+    /// </summary>
+    static IEnumerable ItemsOf(object stored)
+    {
+        IEnumerable items = stored as IEnumerable;
+        if (items == null)
+        {
+            return new object[0];
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Takes over a stored version. Null means that none was stored, and the initial one is kept.
+    /// </summary>
+    void RestoreVersion(string stored)
+    {
+        if (stored != null)
+        {
+            this.version = stored;
+        }
+    }
 }
